On a filled gem slot, a single press of the demolish button sends the extraction command for that armor and slot straight away. The button sits on the slot itself, so a stray tap while the player means to look at the gem is enough to start an extraction nobody wanted.

Extraction should need a second, confirming press on the same slot within a few seconds. While the slot waits for that press, it should be visibly marked. If the press does not come, or the slot is refilled or leaves the screen, the slot should return to normal and nothing should be sent.

The demolish handler in InitWithGem stops the click from bubbling, fetches the ControllerManager, fills a Params with the armor id and the slot index, and calls SendCommand with CommandType.EXTRACT_GEM. Nothing stands between the press and the command. Because the slot is itself clickable, as the comment about bubbling shows, a player aiming for the slot can easily land on the button, and this class gives no chance to back out.

I want a confirmation that lives entirely in this item. A modal dialog is the obvious alternative, but it would pull in another window and its text, and this class has no such dependency now. Disabling the button after a press would only stop repeated commands, not the first unwanted one. A two-press scheme needs only a flag, a visible cue and a time limit, and the InitWithGem signature stays as it is, so InlayGemView, which fills pooled items through that method, needs no adjustment.

For the cue I use border, which the class already holds as a GImage. Tinting it red marks the whole slot without new art or wording. The normal colour has to come from the package and not be assumed white, so I read it once in ConstructFromXML, right after border is assigned, and restore that value later. InlayGemView also passes the border child to a popup call, probably as an anchor, and a colour change should not matter there.

The time limit uses FairyGUI's Timers, since the file already relies on that library. The first press arms the slot and schedules a single callback after three seconds, and the callback disarms it. Disarming clears the flag, removes the timer and puts the colour back. It returns at once when the slot is not armed, so calling it from several places is harmless and a slot nobody has pressed never has its border touched.

Pooling is the case I care about most. The same object can be filled again for another armor or slot, and an armed flag carried over would let one press extract a different gem. InitWithGem therefore disarms right after it stores the new ids, before the content is examined. I also disarm on onRemovedFromStage, so closing the view does not leave a timer running against an item that is off screen, and a reopened view never starts half confirmed.

Take armor id 7 and slot index 1 with a gem in it. Under the present lines, one press sends EXTRACT_GEM with armorId 7 and gemPosition 1. Under the new lines, that press only turns the border red. A second press one second later restores the border and sends the same command with the same two values. If the second press comes four seconds after the first, the slot has already gone back to normal, so that press arms it again and nothing is sent.

Two details in the handler matter. StopPropagation stays first, ahead of the armed check, so neither the arming press nor the confirming one counts as a click on the slot. On the confirming press I disarm before sending, so a third quick press arms the slot afresh and does not fire a duplicate command. One limit I accept is that a fast double tap still confirms. The scheme guards against a single stray press, and a minimum delay would make deliberate use feel sluggish.

A test should pin down that one press sends nothing and tints the border, and that two presses inside the window send exactly one command with the unchanged armorId and gemPosition. It should also check that a press after the window only arms again, and that calling InitWithGem or taking the item off the stage between two presses cancels the first. The comment at the top says the button sends the command, which would no longer be the full story, so I bring it in line with the two presses.

@@ -1,7 +1,8 @@
 /*
  * Represents one gem slot on an armor and sets its controller page from the slot content. The page
  * is "gem" when a gem id is given; otherwise it is "nogem" or "lock", depending on whether the
- * slot index is below the armor config's GemPosition. Filled slots get a demolish button that
+ * slot index is below the armor config's GemPosition. Filled slots get a demolish button: the
+ * first press arms it and tints the border, and a second press within DemolishConfirmSeconds
  * sends a gem extraction command for this armor and slot.
  */
 using FairyGUI;
@@ -25,6 +26,12 @@
         public GButton demolishButton;
 		public GImage border;
 
+        // How long an armed demolish button waits for the confirming press.
+        private const float DemolishConfirmSeconds = 3f;
+
+        private bool demolishArmed;
+        private Color normalBorderColor;
+
         public const string URL = "ui://tvbo9qu4zb2s2j";
 
         /// <summary>
@@ -44,6 +51,9 @@
             this.armorId = armorId;
             this.gemPositionIdx = gemPositionIdx;
 
+            // Items are pooled, so a press made for the previous content must not carry over.
+            DisarmDemolish();
+
             // The string "0" marks an empty slot; any other value is a gem config id.
             if (!gid.Equals("0"))
             {
@@ -54,6 +64,12 @@
                     // Stops the click from bubbling, so pressing demolish does not also count as a
                     // click on the slot.
                     context.StopPropagation();
+                    if (!demolishArmed)
+                    {
+                        ArmDemolish();
+                        return;
+                    }
+                    DisarmDemolish();
                     ControllerManager ctrler = GameSystem.Inst.GetManager<ControllerManager>();
                     Params parms = new Params();
                     parms["armorId"] = armorId;
@@ -98,6 +114,32 @@
             gemIcon = (GLabel)GetChildAt(3);
             demolishButton = (GButton)GetChildAt(4);
 			border = (GImage)GetChildAt(5);
+
+            normalBorderColor = border.color;
+            onRemovedFromStage.Add(DisarmDemolish);
 		}
+
+        private void ArmDemolish()
+        {
+            demolishArmed = true;
+            border.color = Color.red;
+            Timers.inst.Add(DemolishConfirmSeconds, 1, OnDemolishTimeout);
+        }
+
+        private void DisarmDemolish()
+        {
+            if (!demolishArmed)
+            {
+                return;
+            }
+            demolishArmed = false;
+            border.color = normalBorderColor;
+            Timers.inst.Remove(OnDemolishTimeout);
+        }
+
+        private void OnDemolishTimeout(object param)
+        {
+            DisarmDemolish();
+        }
     }
 }
